AnimusObjectFade loses track of its child ObjectFade components when a new fade or pose is requested before the previous one has finished, for example ToStart followed by FadeIn. The children's own fade settings are then never put back, and the temporary ObjectFade components it adds to other renderers stay on them for good. However many requests come before a fade completes, the end of that fade should give every child the settings it had before the first one, and leave no temporary component behind. Uninterrupted fades should behave as they do today.

AnimusObjectFade borrows the ObjectFade components below it. CollectAndPrepareDependentFadeEffects reads each child's description, stores it in m_dependentFadeEffects and then overwrites the child with a shared description that uses kDuration and a null onFadeDoneCallback. Renderers that need an ObjectFade but have none get a temporary one, held in m_tempFadeEffects. HandleFadeFinished settles both debts: it destroys the temporaries and puts the stored descriptions back.

That only works if every preparation is followed by a finish. The method starts by clearing m_dependentFadeEffects and later clears m_tempFadeEffects, without asking whether their contents are still owed something. ToEnd's own comment says HandleFadeFinished does not run there and the temporary ObjectFades remain, and ToStart is its mirror image. This is no exotic sequence, since the objective effect spawner calls both ToStart and FadeIn on its effects. A FadeOut that arrives halfway through a FadeIn meets the same problem.

Take a child whose own description has a fadeDuration of 0.4 and a callback. ToStart stores that description and overwrites the child. FadeIn then clears the list and calls GetDescription on a child that is already overridden, so what it stores is presumably kDuration and no callback. The finish faithfully restores the override, and the 0.4 and the callback are gone. With the new lines the first entry survives into the second pass, the child counts as tracked, GetDescription is not called again, and the finish puts back 0.4 and the callback.

Now take a renderer with no ObjectFade that receives a temporary one during ToStart. On FadeIn, GetComponentsInChildren returns that temporary like any other child, so it is filed as a dependent, while the list that would have destroyed it is emptied. The finish reinitialises it instead of destroying it, and from then on it passes for a component the object always had. With the new lines it stays in m_tempFadeEffects, is kept out of the dependents, receives the fresh description for the new direction, and is destroyed at the end.

The obvious alternative is to run the cleanup at the start of each new request. I don't want that, because Object.Destroy only takes effect at the end of the frame: a temporary destroyed there would still be found by GetComponentsInChildren a moment later and be filed as a dependent again. DestroyImmediate would avoid this, but it is a poor fit for runtime code. Restoring the children only to override them again would also add extra calls into ObjectFade in the middle of a fade. Keeping the outstanding records leaves FadeInProgress and InitFromDescription being applied to every collected child just as now, and only skips the second reading.

Keeping records means something else has to empty them, so HandleFadeFinished now clears each list once it has dealt with it. This matters for the ordinary case as well: if other code gives a child a new description between two completed fades, the next fade must read that new one and not restore a stale copy. With the lists emptied at the finish, an uninterrupted fade starts from nothing and reads every child afresh, as it does today.

Children can also disappear between two requests. Entries whose fade has been destroyed are dropped at the start of the pass, so the lists don't gather dead references. A child that has merely been deactivated is not returned by GetComponentsInChildren, but its record now stays, so its description is still restored at the finish. It will probably also get the Reset call the other dependents get, and I should check that ObjectFade accepts that while inactive. A request in the very frame a fade finishes can still pick up a temporary awaiting destruction; that limit exists today and I leave it alone.

A test should call ToStart, then FadeIn, let the fade complete, and check that the child's description equals the one it began with and that, a frame later, the other renderer has no ObjectFade. The same check should hold for FadeIn interrupted by FadeOut, and for several ToStart calls in a row. A last case should change a child's description after a completed fade, fade once more, and expect the changed description back.

@@ -32,8 +32,15 @@
 
 	private List<Renderer> m_fadeRenderers = new List<Renderer>();
 
+	/// <summary>
+	/// Child fades that are overridden at the moment. Entries outlive a Reset whose fade never
+	/// finished, so the description from before the first override is the one that is restored.
+	/// </summary>
 	private List<DependentFadeEntry> m_dependentFadeEffects = new List<DependentFadeEntry>();
 
+	/// <summary>
+	/// ObjectFades added by this class and not yet destroyed; a later Reset uses them again.
+	/// </summary>
 	private List<ObjectFade> m_tempFadeEffects = new List<ObjectFade>();
 
 	/// <summary>
@@ -148,6 +155,7 @@
 		{
 			Object.Destroy(m_tempFadeEffects[l]);
 		}
+		m_tempFadeEffects.Clear();
 		for (int m = 0; m < m_dependentFadeEffects.Count; m++)
 		{
 			ObjectFade fade = m_dependentFadeEffects[m].fade;
@@ -156,6 +164,8 @@
 				fade.InitFromDescription(m_dependentFadeEffects[m].desc);
 			}
 		}
+		// Nothing is overridden any more, so the next Reset has to read the descriptions afresh.
+		m_dependentFadeEffects.Clear();
 	}
 
 	public void Reset(bool _fadeIn, bool _startAnimation)
@@ -193,27 +203,49 @@
 		}
 	}
 
+	private bool IsAlreadyOverridden(ObjectFade _fade)
+	{
+		if (m_tempFadeEffects.Contains(_fade))
+		{
+			return true;
+		}
+		for (int i = 0; i < m_dependentFadeEffects.Count; i++)
+		{
+			if (m_dependentFadeEffects[i].fade == _fade)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void CollectAndPrepareDependentFadeEffects()
 	{
-		m_dependentFadeEffects.Clear();
+		// Whatever is still listed comes from a Reset whose fade did not finish. Only entries
+		// destroyed since then are dropped; the rest still has to be undone.
+		m_dependentFadeEffects.RemoveAll(entry => entry.fade == null);
+		m_tempFadeEffects.RemoveAll(fade => fade == null);
 		ObjectFade[] childFades = base.gameObject.GetComponentsInChildren<ObjectFade>();
 		ObjectFade.Description description = new ObjectFade.Description();
 		description.fadeIn = m_isFadeIn;
 		description.fadeMode = AcierProtocol.EFadeMode.Fancy_EFadeMode;
 		description.fadeDuration = kDuration;
 		description.onFadeDoneCallback = null;
-		for (int i = 0; i < childFades.Length; i++)
-		{
-			DependentFadeEntry item = default(DependentFadeEntry);
-			item.fade = childFades[i];
-			// The description is read here, before InitFromDescription overwrites it.
-			item.fade.FadeInProgress = false;
-			item.desc = childFades[i].GetDescription();
-			m_dependentFadeEffects.Add(item);
-			childFades[i].InitFromDescription(description);
+		foreach (ObjectFade childFade in childFades)
+		{
+			childFade.FadeInProgress = false;
+			// The description is read here, before InitFromDescription overwrites it. A fade that
+			// is already overridden would only report the override, so it is not read again.
+			if (!IsAlreadyOverridden(childFade))
+			{
+				DependentFadeEntry item = default(DependentFadeEntry);
+				item.fade = childFade;
+				item.desc = childFade.GetDescription();
+				m_dependentFadeEffects.Add(item);
+			}
+			childFade.InitFromDescription(description);
 		}
 		m_disabledRenderers.Clear();
-		m_tempFadeEffects.Clear();
 		foreach (Renderer renderer in base.gameObject.GetComponentsInChildren<Renderer>())
 		{
 			if (!(renderer.GetComponent<ObjectFade>() != null))
@@ -255,7 +287,7 @@
 	{
 		// Shows the fade-out start state without animating: elapsed becomes kDuration, so alpha 1
 		// is written. HandleFadeFinished does not run, so FANCY_FADE stays on and the temporary
-		// ObjectFades remain.
+		// ObjectFades remain until a later fade finishes.
 		Reset(false, false);
 		SetFadingProgress();
 		m_isActive = false;
